The wizard takes a locale but only partly honours it. A caller that is already on an STA thread gets the wizard in that thread's own UI language, because the requested locale is ignored there. On either path, dates and numbers formatted by WPF bindings never follow the locale.

The wizard should appear in the requested locale whichever thread the caller uses, including that formatting. The caller's thread must have its own UI culture back once the wizard closes. If no locale is given, the wizard should still open with the defaults. A locale that WPF cannot use for formatting must not cancel the wizard.

The constructor stores the requested locale in `_locale`, but today only one path uses it. When a new STA thread has to be started, the lambda assigns `_locale` to `Thread.CurrentThread.CurrentUICulture` and then calls `ShowWizardDialog`. The `else` branch, which runs on the caller's own thread, calls `ShowWizardDialog` directly. Resource lookup there follows whatever UI culture the caller happens to have, so the language of the wizard depends on the apartment state of the calling thread. Nobody who passes a locale would expect that.

There is a second gap on both paths. WPF does not take the culture for binding string formats from the thread. It takes it from the element's `Language` property, whose default is en-US. The window is created with only its `DataContext` set, so nothing here connects `Language` to the locale. Unless the window's own markup sets it, which I should check, a Japanese wizard formats bound dates the American way.

Take a caller on an STA thread whose UI culture is en-US and who asks for de-DE. With the present code the `else` branch leaves en-US in place, so the strings come from the en-US resources. A bound date of 31 January 2024 with the short date format reads 1/31/2024. With the new code the strings are looked up for de-DE, the same date reads 31.01.2024, and the thread is back on en-US when `ShowWizard` returns. For a caller that is not on an STA thread and asks for de-DE, the strings are already looked up correctly today, and only the date format changes.

The simplest fix would be to copy the assignment from the lambda into the `else` branch. That is not enough, because the thread there belongs to the caller. Leaving `CurrentUICulture` changed after the wizard closes would switch the language of everything else the caller later shows on that thread. So I want one method, `ShowWizardInLocale`, that remembers the previous UI culture, sets the requested one, runs the dialog and restores the old value in a `finally` block. Both branches then call it. On the newly started thread the restore is redundant but harmless, and having a single path means the two cannot drift apart again.

I also considered always starting a fresh STA thread, which would keep the caller's culture untouched without any restore. That would change which thread the dialog runs on for callers that are already STA, and it would block their thread in a join instead of letting the modal dialog pump its messages. Any object they created with affinity to that thread would then be used from another one. Keeping the `else` branch on the caller's thread is the smaller risk.

The price of staying on that thread is that other windows of the caller on the same dispatcher also see the wizard's UI culture while the modal dialog is open. If such a window loads resources in that time, it gets them in the wizard's language. I accept this because it ends when the dialog closes, and because a modal dialog leaves little for those windows to do.

For formatting, I set `Language` on the window itself, right after it is created and before it is shown. The property is inherited, so controls below the window normally pick it up without changes to individual pages. One thing still has to be checked: if the pages are hosted in a WPF `Frame`, that control stops property inheritance, and the pages would need the value passed on separately. I leave `CurrentCulture` alone, because it carries the user's regional settings for code that formats values itself, and the current code does not touch it either.

I do not derive the flow direction from the locale, although it looks like a natural companion. If a right-to-left locale has no translated resources, the strings fall back to the neutral language, and a mirrored layout around them would be worse than what appears today. That decision depends on which translations exist, so it does not belong in this change.

A null locale needs care. On an STA thread it is harmless today, because the `else` branch never reads `_locale`. If I assigned it unconditionally, the setter would throw and the wizard would no longer open for such a caller. `ShowWizardInLocale` therefore goes straight to the dialog when `_locale` is null. This also helps the other path, where the same assignment currently throws inside the new thread's lambda, outside any handler in that lambda. The invariant culture has an empty language tag, so in that case the window keeps its default `Language`.

The last edge case is a locale whose tag `XmlLanguage.GetLanguage` rejects. A culture with an alternate sort order, such as de-DE_phoneb, can probably produce one on some runtimes because of the underscore. The new call sits inside the dialog method's `try` block, so an exception there would keep the wizard from opening. Wrong number formatting is a poor reason for that, so I catch `ArgumentException` around that one assignment, log it and continue with the default. The UI culture has already been set by then, so the strings are still looked up in the right language.

Callers need no change: the interaction handler constructs `WizardInterface` with a locale and a model and calls `ShowWizard()` without arguments, and both signatures stay as they are. A test should call `ShowWizard` from an STA thread with a UI culture different from the requested one. It should check that the requested culture is active while the window is open and that the original is back afterwards, also when the dialog fails. Further cases should cover the non-STA path, the window's `Language` for de-DE, and a null locale on both kinds of thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Markup;
 using NationalInstruments.LicenseManagement.Engine;
 using NationalInstruments.LicenseManagement.ClientInteraction;
 using NationalInstruments.LicenseManagement.UI.Models;
@@ -19,6 +20,14 @@
     private readonly IWizardModel _wizardModel;
     private readonly IUserAccountService _userAccountService;
 
+    /// <summary>
+    /// Creates the wizard interface for one wizard model.
+    /// </summary>
+    /// <param name="locale">
+    /// Locale for the wizard's texts and for the values its bindings format. When null, the wizard
+    /// uses the UI culture of the thread it is shown on and the default WPF formatting.
+    /// </param>
+    /// <param name="wizardModel">Model that drives the wizard and holds its response.</param>
     public WizardInterface(CultureInfo locale, IWizardModel wizardModel)
     {
       _locale = locale;
@@ -38,10 +47,9 @@
         {
           Thread wizardThread = new(() =>
           {
-            // The new thread does not inherit this thread's UI culture, so the locale is applied
-            // explicitly.
-            Thread.CurrentThread.CurrentUICulture = _locale;
-            wizardResponse = ShowWizardDialog();
+            // The new thread does not inherit this thread's UI culture, so the locale has to be
+            // applied on the new thread itself.
+            wizardResponse = ShowWizardInLocale();
           });
           wizardThread.SetApartmentState(ApartmentState.STA);
           wizardThread.Start();
@@ -49,7 +57,7 @@
         }
         else
         {
-          wizardResponse = ShowWizardDialog();
+          wizardResponse = ShowWizardInLocale();
         }
       }
       catch (Exception e)
@@ -61,6 +69,53 @@
       return wizardResponse;
     }
 
+    /// <summary>
+    /// Shows the dialog with the requested locale as the UI culture of the current thread. The
+    /// previous UI culture is restored afterwards, because the thread may belong to the caller.
+    /// </summary>
+    private WizardResponse ShowWizardInLocale()
+    {
+      if (_locale == null)
+      {
+        return ShowWizardDialog();
+      }
+
+      CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+      Thread.CurrentThread.CurrentUICulture = _locale;
+      try
+      {
+        return ShowWizardDialog();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentUICulture = previousUICulture;
+      }
+    }
+
+    /// <summary>
+    /// Makes the bindings of the window format dates and numbers for the requested locale. WPF
+    /// takes the culture for this from the Language property and not from the thread.
+    /// </summary>
+    private void ApplyFormattingLanguage(WizardWindow window)
+    {
+      // The tag is empty for the invariant culture, which names no language to format for.
+      string languageTag = _locale?.IetfLanguageTag ?? string.Empty;
+      if (languageTag.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        window.Language = XmlLanguage.GetLanguage(languageTag);
+      }
+      catch (ArgumentException e)
+      {
+        // Default formatting is better than no wizard, so the dialog is still shown.
+        Logger.LogException("Error when setting the wizard's formatting language. Exception: {0}", e);
+      }
+    }
+
     private WizardResponse ShowWizardDialog()
     {
       try
@@ -70,6 +125,7 @@
         {
           DataContext = wizardViewModel
         };
+        ApplyFormattingLanguage(activationWizardWindow);
         wizardViewModel.CloseWizardAction = () => activationWizardWindow.Close();
 
         //CancelCommand usually gets called only on users clicking cancel button, but it needs to be called when user closes the window without clicking cancel button as well.
